The config endpoint saves whatever retention and folder values it is given. A PUT or PATCH can store a negative number of days to keep history, or a blank or relative project folder path, and the service reports success with 204. Those values only cause trouble later, far from the request that set them.

Both PUT and PATCH should refuse such values with a 400 that names the offending field, and the stored row should stay untouched. Requests that leave the project folder path null should keep working exactly as they do now.

Today `PutConfig` checks only `ModelState.IsValid`. That covers binding and attribute validation and nothing about the meaning of the values. It then copies `DaysKeepHistory` and `ProjectFolderPath` straight onto the tracked row and saves. `PatchConfig` does much the same. It applies the document with `patch.ApplyTo(config, ModelState)` and checks `ModelState` so that malformed operations get a 400. The values the patch writes are never looked at. So a negative retention or a folder path like "projects" goes into the database with a 204.

I want one place that decides which values are acceptable, and both write paths should call it. A private helper that takes a `Config` and records errors with `ModelState.AddModelError` fits what the file already does. Both actions already answer with `BadRequest(ModelState)` when it is invalid, so the new errors come back in the same shape clients already parse for binding and patch errors. I could put data annotations on the model instead. But the model probably lives with the EF entities and is shared with the rest of the program. Attributes there would also run wherever else the model is validated, and PATCH would still need an explicit check because `ApplyTo` does not re-run attribute validation. A check in this controller keeps the rule scoped to the HTTP surface.

The rules I settle on are these. `DaysKeepHistory` must not be below zero. The comparison `< 0` also works if the property turns out to be a nullable integer, because a null simply compares false. `ProjectFolderPath`, when it is not null, must not be blank and must be rooted according to `Path.IsPathRooted`. I deliberately let null through. PUT already assigns whatever the body holds, null included, and I don't want to break a client that never sends the path. Zero days also stays allowed, since it plausibly means "keep nothing". `Path` needs `using System.IO`, which the file does not import yet.

In PUT I validate `newConfig` before the row is loaded, and I do it in front of the existing `ModelState.IsValid` check so that one check covers both kinds of error. Because of `[ApiController]`, a missing body probably never reaches the action, so `newConfig` is not null when the helper runs. In PATCH the check has to run on the entity after `ApplyTo`. Only then are the patched values known. It sits before the existing second `ModelState` check, so nothing is saved when it fails. The entity is modified but unsaved at that point. The context is scoped to the request, so the changes are thrown away. I also update the comment there, because it currently says only invalid patch operations cause the 400.

Here are two examples. A PUT with `DaysKeepHistory` -5 and `ProjectFolderPath` "C:\Data\Projects" on Windows currently stores -5 and returns 204. With the new check it returns 400 with one error under "DaysKeepHistory", and the stored row is unchanged. A PATCH with a single replace of /ProjectFolderPath to "projects" currently saves and returns 204. Now it returns 400 with an error under "ProjectFolderPath". A PATCH that sets /DaysKeepHistory to 30 behaves as before.

One edge case: `Path.IsPathRooted` depends on the platform. On Windows "\projects" counts as rooted even though it is drive-relative. On Linux a path like "C:\Data" is not rooted. That seems acceptable, because the folder has to be valid on the machine the service runs on, and that is the machine evaluating the check. A patch that fails both on an operation and on a value reports both errors together, since the helper only adds to `ModelState`. That is more useful to a caller than stopping at the first error.

Tests should pin the following down. A PUT with a negative retention returns 400 and leaves the row as it was. A PUT with a null path still returns 204 and stores null. A PUT with a whitespace-only path or a relative path returns 400 keyed on "ProjectFolderPath". A PATCH that introduces a bad value returns 400 and leaves the database unchanged, checked by reloading through a fresh context. A PATCH with a valid absolute path still returns 204.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using XREService.Models;
@@ -55,6 +56,9 @@
     [ProducesResponseType(404)]
     public async Task<IActionResult> PutConfig([FromBody] Config newConfig)
     {
+      // Values the service cannot work with are reported with the binding errors, before the
+      // stored row is loaded or changed.
+      ValidateConfigValues(newConfig);
       if (!ModelState.IsValid)
       {
         return BadRequest(ModelState);
@@ -123,8 +127,10 @@
       try
       {
         // Passing ModelState makes invalid patch operations record errors there instead of
-        // throwing. The check below then returns 400 before anything is saved.
+        // throwing. The patched values are then checked the same way PUT checks its body, and the
+        // check below returns 400 for either kind of error before anything is saved.
         patch.ApplyTo(config, ModelState);
+        ValidateConfigValues(config);
 
         if (!ModelState.IsValid)
         {
@@ -140,6 +146,28 @@
       return NoContent();
     }
     #endregion
+
+    /// <summary>
+    /// Records an error in ModelState for each value the service cannot use: a negative history
+    /// retention, or a project folder path that is given but blank or not absolute. A null path
+    /// is accepted.
+    /// </summary>
+    private void ValidateConfigValues(Config config)
+    {
+      if (config.DaysKeepHistory < 0)
+      {
+        ModelState.AddModelError(nameof(Config.DaysKeepHistory),
+            "DaysKeepHistory must be zero or greater.");
+      }
+
+      if (config.ProjectFolderPath != null &&
+          (string.IsNullOrWhiteSpace(config.ProjectFolderPath) ||
+           !Path.IsPathRooted(config.ProjectFolderPath)))
+      {
+        ModelState.AddModelError(nameof(Config.ProjectFolderPath),
+            "ProjectFolderPath must be an absolute folder path.");
+      }
+    }
 
     private bool ConfigExists(int id)
     {
